The day/night tests check the sun and moon at a single moment, when the sun is at exactly half strength. At that point a moon that dims with the sun looks the same as one that brightens against it, so a moon working backwards would go unnoticed. Nothing covers the sun at its strongest, or the hours when it is below the horizon. Pausing is used only as a convenience: no test says the clock and day count hold while paused and move again afterwards. Please cover these cases, keeping the existing checks.

The sky test fixes the time of day at one sixth, which puts the sun 60 degrees from straight down, and expects 0.5f * 1.5f + 1f from the sun and 0.5f * 0.5f + 0.05f from the moon. The trouble is in the second figure. With the sun at 0.5, the sun's strength and its complement are the same number, so the moon comes to 0.3 whether it scales with the sun or against it. The test name promises that both lights follow the time of day, yet one sample at the crossing point cannot show which way the moon goes.

Samples at the two extremes settle that. At time 0 the sun shines straight down with strength 1, so I expect 2.5 from the sun and 0.05 from the moon; a moon that wrongly followed the sun would give 0.55 there and fail. At time 0.5 the sun points straight up, its strength should be 0, and I expect 1 from the sun and 0.55 from the moon. The present sample at one sixth stays, still giving 1.75 and 0.3, so nothing already checked is lost.

The time 0.5 case also pins something the half-strength sample never touches: the strength has to stop at zero. If the raw downward component of the sun's direction were used, it would be -1 there, and the sun would come out at -0.5. I infer the floor at zero from the meaning of the lights, and the cycle probably clamps already, but that has to be confirmed when the tests run.

A theory with the time and the expected sun strength as arguments suits this better than three copied tests, because the arrangement and the three assertions are identical. Writing the moon's expectation as (1f - sunStrength) * 0.5f + 0.05f also states the inverse relation openly, where the present expression merely happens to satisfy it. The rotation check stays in the body, so each sample checks it too.

The second gap is pausing. The sky test sets m_pause so that the time stays put, but says nothing about the day count or about resuming. The sharpest place to look is just before midnight. With a one-minute day and a start at 0.99, one real second adds 1/60 and carries the clock to about 1.0067, which is a new day at about 0.0067. So if pausing failed at that same start, the day number would change within the ten frames, and the failure would be plain.

After the paused stretch I clear m_pause and run on until the day advances by one. Without that half, a pause that froze the cycle for good would pass. I give the resumed stretch twenty frames instead of ten, since the next update comes at some point within a second and the tenths added per frame may not land exactly on it. Even a couple of extra updates at 1/60 of a day each stay well inside the next day, so day + 1 holds without depending on the exact frame.

All of these tests need a known time, a known day length and a pause state, and these must be set after the first frame, because Start reads the wall clock and would presumably overwrite an earlier time. That ordering is easy to get wrong when each test does it by hand, so CreateSky takes the time and the pause flag and applies them after that frame. The pause argument has no default, so every caller has to say whether its clock runs. The one-minute day moves there as well; for the paused sky samples it should make no difference, as their clock does not advance.

The rollover test keeps its start at 0.99, its one-minute day and its ten frames; only the place where those are set up changes. I read the day number after CreateSky returns, as it does today, so the comparison still starts from whatever day Start picked. The paused test does the same, and compares the time to three decimals, which is far finer than the 1/60 step that a leaking clock would show.

@@ -11,8 +11,9 @@
         private static object Get(object target, string field) =>
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
-        /// <summary>A sky as the scene lays it out: the sun (looking down at rotation 0) under the daily and seasonal rotations, and a moon module.</summary>
-        private static (DayNightCycle cycle, Light sun, Light moon, Transform daily) CreateSky()
+        /// <summary>A sky as the scene lays it out: the sun (looking down at rotation 0) under the daily and seasonal rotations, and a moon module.
+        /// It has started, stands at the given time of day and has a one-minute day.</summary>
+        private static (DayNightCycle cycle, Light sun, Light moon, Transform daily) CreateSky(float timeOfDay, bool pause)
         {
             EngineLoop.Reset();
             var sky = new GameObject("Sky");
@@ -33,31 +34,49 @@
             Set(moonModule, "m_moon", moon);
             Set(moonModule, "m_moonColor", new Gradient());
             Set(moonModule, "m_baseIntensity", 0.5f);
-            EngineLoop.RunFrame(0.1f); // Start reads the wall clock
+            EngineLoop.RunFrame(0.1f); // Start reads the wall clock, so the time is set after it
+            cycle.m_pause = pause;
+            Set(cycle, "m_targetDayLength", 1f); // a one-minute day: one real second is 1/60 of a day
+            Set(cycle, "m_timeOfDay", timeOfDay);
             return (cycle, sun, moon, daily);
         }
 
-        [Fact]
-        public void TheSunAndMoonFollowTheTimeOfDay()
+        [Theory]
+        [InlineData(0f, 1f)] // the sun straight down: its full strength
+        [InlineData(1f / 6, 0.5f)] // the sun 60 degrees from straight down: half its strength
+        [InlineData(0.5f, 0f)] // the sun straight up, from below the horizon: no strength
+        public void TheSunAndMoonFollowTheTimeOfDay(float timeOfDay, float sunStrength)
         {
-            var (cycle, sun, moon, daily) = CreateSky();
-            const float timeOfDay = 1f / 6; // the sun 60 degrees from straight down: half its strength
-            cycle.m_pause = true;
-            Set(cycle, "m_timeOfDay", timeOfDay);
+            var (_, sun, moon, daily) = CreateSky(timeOfDay, pause: true);
 
             EngineLoop.RunFrames(10, 0.1f); // the cycle updates one second after its start
 
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, timeOfDay * 360), daily.localRotation) < 0.01f);
-            Assert.Equal(0.5f * 1.5f + 1f, sun.intensity, 3);
-            Assert.Equal(0.5f * 0.5f + 0.05f, moon.intensity, 3);
+            Assert.Equal(sunStrength * 1.5f + 1f, sun.intensity, 3);
+            Assert.Equal((1f - sunStrength) * 0.5f + 0.05f, moon.intensity, 3); // the moon brightens as the sun fades
+        }
+
+        [Fact]
+        public void APausedClockStandsStillUntilItIsResumed()
+        {
+            var (cycle, _, _, _) = CreateSky(0.99f, pause: true); // a running clock would reach the next day in a second
+            int day = cycle.dayNumber;
+
+            EngineLoop.RunFrames(10, 0.1f);
+
+            Assert.Equal(day, cycle.dayNumber);
+            Assert.Equal(0.99f, cycle.timeOfDay, 3);
+
+            cycle.m_pause = false;
+            EngineLoop.RunFrames(20, 0.1f); // long enough for at least one update
+
+            Assert.Equal(day + 1, cycle.dayNumber);
         }
 
         [Fact]
         public void TheClockRollsOverToTheNextDay()
         {
-            var (cycle, _, _, _) = CreateSky();
-            Set(cycle, "m_targetDayLength", 1f); // a one-minute day: one real second is 1/60 of a day
-            Set(cycle, "m_timeOfDay", 0.99f);
+            var (cycle, _, _, _) = CreateSky(0.99f, pause: false);
             int day = cycle.dayNumber;
 
             EngineLoop.RunFrames(10, 0.1f);
